Whether the game treats the device as a phone or a tablet can't be controlled today. The cutoff is a hard-coded 6.5 inches. In the editor the result depends on the host monitor's density, so the phone layout probably can't be previewed at all. When the screen density is unknown, the device silently becomes a tablet because of a division by zero.

What I want:
- An editor-only way to force phone or tablet, in the same spirit as the existing gamepad debug switch.
- An adjustable cutoff.
- An explicit, configurable choice for the unknown-density case that defaults to tablet, as it is today.

The phone/tablet split is one line today. `isTablet` returns true when `DeviceDiagonalSizeInInches()` is greater than `6.5f`, and `isPhone` is simply its negation. The diagonal is pixel sizes divided by `Screen.dpi`, combined with Pythagoras. Its own doc comment says that a dpi of 0 makes the divisions give infinity, so the device counts as a tablet. No setting sits in between. Whatever the screen measurement says is final, and the threshold is a literal inside the method.

That is a problem in two situations. The first is the editor. There `Screen.dpi` probably reports the host monitor's density rather than a phone's. Take a game view of 1920 x 1080 at 96 dpi: that is 20 x 11.25 inches, a diagonal of about 22.95. It comes out as a tablet. Resizing the game view helps little, because the density stays that of a desktop screen. So anyone working on the phone-specific layout has no way to see it without building to a device.

The second situation is the unknown-density case. Today it only turns into "tablet" as a side effect of dividing by zero. The outcome is reasonable, but nothing states it and nothing lets it be changed. There is also a corner inside that corner. If the width were also 0, the division would give NaN, and NaN compared with 6.5 is false, so that would count as a phone. The behaviour therefore depends on arithmetic accidents rather than on a decision.

The file already has a pattern for this kind of thing. `DEBUG_GAMEPAD` is a public static switch that `hasAGamePad` only honours when `Application.isEditor` is true. I want the same shape for the form factor: a public static override that the editor respects and shipped builds ignore. Limiting it to the editor means a stray value left in the source can't change layouts on players' devices. That restraint seems right for something that alters how every screen is arranged.

For the override's type I prefer a small enum with AUTO, PHONE and TABLET over two booleans such as "force phone" and "force tablet". Two booleans can both be true, and then the code has to invent a precedence. An enum holds exactly one answer. AUTO means "measure as usual", which gives a natural default that changes nothing.

I nest the enum inside `DevUtils` instead of declaring it at top level. The project's other enums like `BuildType` and `Platform` live elsewhere. A name like `DeviceFormFactor` at top level risks a clash I can't rule out from here. Callers outside the class would write `DevUtils.DeviceFormFactor`, which also reads clearly. I place it at the top of the class body, before the fields that use it.

The same enum serves the unknown-density choice. A public static `FORM_FACTOR_WHEN_DPI_UNKNOWN` defaults to TABLET, which is what the division gives today for any real screen. If someone sets it to AUTO, that value has no sensible meaning for "we could not measure", so I treat it as TABLET. Only an explicit PHONE yields a phone. The threshold becomes `TABLET_DIAGONAL_THRESHOLD_INCHES`, a public static float defaulting to 6.5. The comparison stays strictly greater-than, so a diagonal of exactly 6.5 is still a phone, and the field's comment says so.

The decision itself moves into a new public `getDeviceFormFactor()` that returns PHONE or TABLET, never AUTO. The checks run in priority order.

1. In the editor, a non-AUTO `DEBUG_FORM_FACTOR` is returned as is.
2. If `Screen.dpi` is 0 or less, the fallback field decides.
3. Otherwise the diagonal is compared with the threshold.

`isTablet` becomes a comparison of that result with TABLET, and `isPhone` keeps negating `isTablet`. Both public methods keep their names and signatures, so whatever already calls them compiles and behaves as before whenever dpi is above 0, unless a new field is changed.

I considered a simpler route: put the override inside `DeviceDiagonalSizeInInches`, returning a fake small or large diagonal. That would make the one method that reports a physical measurement lie about it. Anything reading the diagonal for other purposes, such as logging or a future density decision, would get invented numbers. Classification belongs one level up, in a method whose job is to classify. So `DeviceDiagonalSizeInInches` keeps its body untouched.

Checking for unknown density before measuring, rather than testing the diagonal for infinity afterwards, is deliberate. It makes the rule "no density, no measurement" explicit and covers the NaN corner as well. For a real screen with nonzero pixels and dpi 0, the outcome is unchanged under the default: tablet before, tablet now. The only shift at dpi 0 is the degenerate zero-width case. It goes from an accidental phone to the configured fallback, tablet by default. The task asks for exactly that: an explicit answer for unknown density.

Two comments become false and need mending. The doc on `DeviceDiagonalSizeInInches` says `isTablet` treats anything above 6.5 inches as a tablet. It also says a dpi of 0 makes the device count as a tablet. I reword it:
- The cutoff comparison now lives in `getDeviceFormFactor` and uses the threshold field, 6.5 by default.
- With dpi 0, the measurement is skipped in favour of the fallback.

Its worked example of 1080 x 1920 at 440 dpi stays valid. That is about 2.45 x 4.36 inches with a diagonal near 5.0, below the default threshold, so a phone. The file header describes what the remaining methods do, so I mention the classification and its editor override there too.

Some examples, with defaults unless stated. A device with 1080 x 1920 pixels at 440 dpi is a phone under the present lines and under the new ones. The 96-dpi editor game view above is a tablet today. With `DEBUG_FORM_FACTOR` set to PHONE it becomes a phone in the editor only, while the same setting in a device build changes nothing. A device reporting dpi 0 is a tablet today and, with the default fallback, stays one. With the fallback set to PHONE it becomes a phone.

A test should pin down the following:
- In the editor, PHONE and TABLET overrides win over any measurement, and AUTO falls through to it.
- A diagonal exactly equal to the threshold classifies as a phone, and any value above it as a tablet.
- With dpi 0, the fallback is honoured for PHONE and TABLET, and AUTO is read as TABLET.
- `isPhone` and `isTablet` always disagree.
- `getDeviceFormFactor` never returns AUTO.
- Lowering `TABLET_DIAGONAL_THRESHOLD_INCHES` to, say, 4.0 turns the 5.0-inch phone into a tablet.

@@ -4,8 +4,8 @@
  * flag. C# runs these initializers in textual order, so a field that reads one declared below it
  * sees that field's default value instead. The platform predicates return fixed constants, and
  * getCurrentPlatform, getPlatformString and the restriction flags combine them in priority order.
- * The remaining methods query the device, search the scene by tag and strip characters from
- * strings.
+ * The remaining methods query the device (including a phone/tablet classification that the
+ * editor can override), search the scene by tag and strip characters from strings.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +16,17 @@
  */
 public class DevUtils
 {
+    /// <summary>
+    /// Result of the phone/tablet classification. AUTO is only meaningful as a setting value and
+    /// means "measure the screen"; getDeviceFormFactor never returns it.
+    /// </summary>
+    public enum DeviceFormFactor
+    {
+        AUTO,
+        PHONE,
+        TABLET
+    }
+
     public static int CHAR_SCALING = 100;
 
     /// <summary>
@@ -72,6 +83,14 @@
     public static bool fakeFight = true;
 
     public static bool DEBUG_GAMEPAD = false;
+
+    /// <summary>
+    /// Editor-only override of the phone/tablet classification, in the same spirit as
+    /// DEBUG_GAMEPAD. In the editor Screen.dpi is the host monitor's, so a game view measured that
+    /// way almost always comes out as a tablet. Set PHONE or TABLET to preview either layout; AUTO
+    /// keeps the measurement. Ignored outside the editor.
+    /// </summary>
+    public static DeviceFormFactor DEBUG_FORM_FACTOR = DeviceFormFactor.AUTO;
 
 
     // HASH
@@ -281,6 +300,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Screen diagonal, in inches, that a device must exceed to count as a tablet. A diagonal
+    /// exactly equal to this value counts as a phone.
+    /// </summary>
+    public static float TABLET_DIAGONAL_THRESHOLD_INCHES = 6.5f;
+
+    /// <summary>
+    /// Classification used when Screen.dpi reports 0 or less, so that the physical size cannot be
+    /// measured. TABLET matches what the raw measurement gives in that case, since dividing by 0
+    /// yields an infinite diagonal. AUTO is treated as TABLET.
+    /// </summary>
+    public static DeviceFormFactor FORM_FACTOR_WHEN_DPI_UNKNOWN = DeviceFormFactor.TABLET;
+
     public static bool isPhone()
     {
         return !isTablet();
@@ -288,14 +320,44 @@
 
     public static bool isTablet()
     {
-        return DeviceDiagonalSizeInInches() > 6.5f;
-    }
-
-    /// <summary>
-    /// Converts pixel sizes to inches with Screen.dpi and applies Pythagoras; isTablet treats
-    /// anything above 6.5 inches as a tablet. Example: 1080 x 1920 pixels at 440 dpi gives about
-    /// 2.45 x 4.36 inches, a diagonal of about 5.0, so a phone. If dpi reports 0, the divisions
-    /// give infinity and the device counts as a tablet.
+        return getDeviceFormFactor() == DeviceFormFactor.TABLET;
+    }
+
+    /// <summary>
+    /// Classifies the device as PHONE or TABLET, never AUTO. Checks run in order: in the editor a
+    /// DEBUG_FORM_FACTOR other than AUTO wins; then, when Screen.dpi is 0 or less,
+    /// FORM_FACTOR_WHEN_DPI_UNKNOWN decides (AUTO counting as TABLET); otherwise the device is a
+    /// tablet when its diagonal is above TABLET_DIAGONAL_THRESHOLD_INCHES.
+    /// </summary>
+    public static DeviceFormFactor getDeviceFormFactor()
+    {
+        if (Application.isEditor && DEBUG_FORM_FACTOR != DeviceFormFactor.AUTO)
+        {
+            return DEBUG_FORM_FACTOR;
+        }
+
+        if (Screen.dpi <= 0)
+        {
+            if (FORM_FACTOR_WHEN_DPI_UNKNOWN == DeviceFormFactor.PHONE)
+            {
+                return DeviceFormFactor.PHONE;
+            }
+            return DeviceFormFactor.TABLET;
+        }
+
+        if (DeviceDiagonalSizeInInches() > TABLET_DIAGONAL_THRESHOLD_INCHES)
+        {
+            return DeviceFormFactor.TABLET;
+        }
+        return DeviceFormFactor.PHONE;
+    }
+
+    /// <summary>
+    /// Converts pixel sizes to inches with Screen.dpi and applies Pythagoras; getDeviceFormFactor
+    /// treats anything above TABLET_DIAGONAL_THRESHOLD_INCHES (6.5 by default) as a tablet.
+    /// Example: 1080 x 1920 pixels at 440 dpi gives about 2.45 x 4.36 inches, a diagonal of about
+    /// 5.0, so a phone. If dpi reports 0, the divisions give infinity; getDeviceFormFactor does
+    /// not measure in that case and uses FORM_FACTOR_WHEN_DPI_UNKNOWN instead.
     /// </summary>
     public static float DeviceDiagonalSizeInInches()
     {
